When something goes wrong with a queued report, the view row gives no clue. If a handler cancels a change to the start time, done time, error message or progress, the setter just returns and the value is lost without a trace. A done time earlier than the start time, or progress that drops, is also accepted without a word.

Please make these cases show up in standard .NET tracing under the source name "ReportQueueView", with the queue id and the values involved. It should stay quiet until a host turns it on, and what gets stored or notified must not change.

The four properties that describe how a queued report runs are StartDateTime, DoneDateTime, ErrorMessage and Progress. Their setters share one pattern: while the object is attached and the value differs, a changing notification goes out, and if a handler sets Cancel the setter returns at once. The caller gets no exception, no return value and no record. The field simply keeps its old content, and the code that assigned it has to read it back to find out.

That is awkward for a queue row in particular. Suppose a worker assigns an ErrorMessage of "Printer missing" to an attached row whose message is null, and some handler cancels. Under the present lines the property still reads null and the text is gone. Anyone looking at the row afterwards sees an entry with no message, which looks just like an entry that never failed. With the new lines the property still reads null, but a warning carries the queue id, the property name, "(null)" as the old value and "Printer missing" as the proposed one.

The second gap is contradictory data that goes in without comment. The remark in the DoneDateTime setter says outright that nothing orders it against StartDateTime and that an earlier done time is accepted. Progress behaves the same way: the setter stores whatever number it is given. I don't want to start rejecting such values, because callers may rely on being able to write them, but they are the sort of thing that should leave a mark when somebody is investigating.

Take a row with a start time of 2024-03-05 09:00 and assign a done time of 2024-03-05 08:30. Today the field becomes 08:30 and, if the object is attached, the changed notification follows; nothing points out that the run ends before it begins. After the change the field still becomes 08:30 and the same notification follows, but between the two a warning says that DoneDateTime 2024-03-05T08:30:00.0000000 is earlier than StartDateTime 2024-03-05T09:00:00.0000000 for that queue id.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, so the file needs only one more using directive, and a host can route it to whatever listener it likes through ordinary configuration. A source built from a name alone has its switch off by default, so a program that configures nothing sees no new output. I could use the static Trace class instead, but its output would reach the default listener straight away and could not be filtered for this one view.

The events also need levels that make sense. A cancelled write and a done time before the start time are warnings, since each means that information was lost or contradicts itself. A drop in progress is softer: setting it back to 0 is probably what happens when an entry is run again, so I report it as information. Someone who switches the source to Warning then gets the two serious cases without the restarts. Separate event ids 1, 2 and 3 let a listener filter on the case rather than on the message text.

Where the checks sit matters. The cancellation report goes inside the existing Cancel branch, just before the return, because that is the only point that knows both that a veto happened and what was refused. The time and progress checks go right after the field is written and before the changed notification. If a changed handler throws, the suspicious write has already been reported, and the message describes what the row really holds rather than what someone proposed.

The checks after the write run for detached objects too. The header says detached writes raise no notifications, so for them the trace is the only sign there is, and skipping it would leave out exactly the rows that nobody is listening to. That makes the header's phrase that detached writes are stored silently no longer quite right, so I reword it to say without notifications and mention the trace source there. The remark in the DoneDateTime setter gets the same treatment.

Null times need care. The order check compares two nullable values with the lifted less-than operator, which is false as soon as either side is null, so a row that has started but not finished reports nothing. Equal times report nothing either, since only a strictly earlier done time counts. Both time setters call the check, because the contradiction can come from either side, and both call it only when the value differs from the old one, so assigning the same instant again does not repeat the warning.

One consequence is worth accepting knowingly. If an entry is run again and the new start time is written while the done time of the previous run is still there, a warning appears. I think that is right: at that moment the row does hold a finish from before its start, and if the stale done time never gets cleared, this is the hint that explains it. DateTime comparison also looks only at ticks, so a local start next to a UTC finish can look reversed. Printing with the round-trip format shows the zone marker when there is one, which makes such a false alarm easy to recognise.

The cancelled error text is passed as a format argument and never as the format string, so a message containing braces can't break the formatting. Null values are printed as "(null)" so that a refused attempt to clear a message differs visibly from an attempt to store an empty one. I do include the refused text itself, because once the setter returns the row has no copy of it and its content is the whole point of the report. A message that is stored normally is not echoed, as it can be read from the property.

I also want the cost to stay negligible while the source is off. The cancellation helper asks the switch first and returns before turning any values into strings. The time and progress helpers do one comparison and return for ordinary writes, so they format something only for a row that is already suspicious. None of this changes a stored value, the arguments of a notification or the order in which notifications go out.

The source is a private static readonly field, so it is shared by all rows and runtime serialization does not pick it up. The class is also exposed as a DbSet on the web context, and private static members are not mapped there, so that usage is unaffected. The base class probably finds its columns through the field attributes and would ignore a static field without them, but that still has to be checked. The trace calls are also conditional on the TRACE symbol, which project templates normally define for release builds.

A test should attach an in-memory listener to the source with its switch set to Information. It should cancel a change of each of the four properties on an attached row and expect one warning with id 1 and an unchanged value. It should write a done time half an hour before the start and expect id 2, then equal times and a null done time and expect nothing. Progress from 60 to 20 should give one event with id 3, and 20 to 60 none. With the switch off, every one of these writes should leave the listener empty.

@@ -4,11 +4,14 @@
  * Columns that a missing joined row can leave empty are kept in Nullable or string fields. Every
  * property setter compares old and new values and, while the object is attached, raises a
  * cancellable changing notification before the write and a changed notification after it; detached
- * writes are stored silently. New instances get a fresh key, deserialized ones are set to
- * Detached, and GetLoader hands out a loader for reading these rows.
+ * writes are stored without notifications. New instances get a fresh key, deserialized ones are
+ * set to Detached, and GetLoader hands out a loader for reading these rows. Cancelled writes to
+ * the start time, done time, error message and progress, as well as a done time before the start
+ * time and falling progress, are reported to the trace source "ReportQueueView".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Web.Security;
@@ -311,6 +314,68 @@
         }
 
         /// <summary>
+        /// Event ids of the trace source, one per kind of suspicious write.
+        /// </summary>
+        private const int CANCELLED_EVENTID = 1;
+        private const int TIMEORDER_EVENTID = 2;
+        private const int PROGRESSFALL_EVENTID = 3;
+
+        /// <summary>
+        /// Reports suspicious writes to a queue row. Without configuration its switch is off, so
+        /// nothing is written until a host enables the source by name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ReportQueueView");
+
+        /// <summary>
+        /// Reports a write that a changing handler refused; the field still holds the old value.
+        /// </summary>
+        private void TraceCancelled(string propertyName, object oldValue, object newValue)
+        {
+            // Asked first, so no value is turned into text while the source is off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            _traceSource.TraceEvent(TraceEventType.Warning, CANCELLED_EVENTID,
+                "Queue entry {0}: change of {1} from {2} to {3} was cancelled by a handler.",
+                this._reportQueueId, propertyName, DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        /// <summary>
+        /// Reports a done time that lies before the start time. The comparison is false while
+        /// either time is null, so unfinished entries report nothing.
+        /// </summary>
+        private void TraceTimeOrder()
+        {
+            if (!(this._doneDateTime < this._startDateTime)) return;
+
+            _traceSource.TraceEvent(TraceEventType.Warning, TIMEORDER_EVENTID,
+                "Queue entry {0}: DoneDateTime {1} is earlier than StartDateTime {2}.",
+                this._reportQueueId, DescribeValue(this._doneDateTime), DescribeValue(this._startDateTime));
+        }
+
+        /// <summary>
+        /// Reports progress that drops. Only information, since a restarted entry may do this.
+        /// </summary>
+        private void TraceProgressFall(int oldValue, int newValue)
+        {
+            if (newValue >= oldValue) return;
+
+            _traceSource.TraceEvent(TraceEventType.Information, PROGRESSFALL_EVENTID,
+                "Queue entry {0}: Progress fell from {1} to {2}.",
+                this._reportQueueId, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Text of a value for the trace; null stays distinct from an empty string, and times are
+        /// written in the round-trip format so that their kind can be seen.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "(null)";
+            if (value is DateTime) return ((DateTime)value).ToString("o");
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Key of the view row and the only field whose ColumnInfo begins with true. The private
         /// setter keeps outside code from re-keying an instance, and the constructor bypasses even
         /// that by writing the field.
@@ -408,10 +473,17 @@
 
                     // Wert nicht 鋘dern, wenn 鋘dern durch OnPropertyValueChanging 
                     // unterbunden wurde
-                    if (e.Cancel) return;
+                    if (e.Cancel)
+                    {
+                        TraceCancelled(STARTDATETIME_PROPERTYNAME, oldValue, value);
+                        return;
+                    }
                 }
 
                 this._startDateTime = value;
+
+                // Also checked for detached writes, which raise no notification.
+                if (oldValue != value) TraceTimeOrder();
 
                 if (IsAttached && (oldValue.HasValue != value.HasValue || (oldValue.HasValue && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
                 {
@@ -456,12 +528,18 @@
 
                     // Wert nicht 鋘dern, wenn 鋘dern durch OnPropertyValueChanging 
                     // unterbunden wurde
-                    if (e.Cancel) return;
-                }
-
-                // Stored as given; nothing here orders it against StartDateTime, so an earlier
-                // done time than start time is accepted.
+                    if (e.Cancel)
+                    {
+                        TraceCancelled(DONEDATETIME_PROPERTYNAME, oldValue, value);
+                        return;
+                    }
+                }
+
+                // Stored as given; an earlier done time than start time is accepted and only
+                // reported to the trace source.
                 this._doneDateTime = value;
+
+                if (oldValue != value) TraceTimeOrder();
 
                 if (IsAttached && (oldValue.HasValue != value.HasValue || (oldValue.HasValue && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
                 {
@@ -1056,7 +1134,12 @@
 
                     // Wert nicht 鋘dern, wenn 鋘dern durch OnPropertyValueChanging 
                     // unterbunden wurde
-                    if (e.Cancel) return;
+                    if (e.Cancel)
+                    {
+                        // The refused text is kept nowhere in this row, so the trace carries it.
+                        TraceCancelled(ERRORMESSAGE_PROPERTYNAME, oldValue, value);
+                        return;
+                    }
                 }
 
                 // When a handler cancels, the previous message stays, including when the proposed
@@ -1155,13 +1238,20 @@
 
                     // Wert nicht 鋘dern, wenn 鋘dern durch OnPropertyValueChanging 
                     // unterbunden wurde
-                    if (e.Cancel) return;
+                    if (e.Cancel)
+                    {
+                        TraceCancelled(PROGRESS_PROPERTYNAME, oldValue, value);
+                        return;
+                    }
                 }
 
                 // While attached, each distinct write raises one changing and changed pair: 10 to
                 // 20 to 30 raises two pairs, and writing 30 again raises none.
                 this._progress = value;
 
+                // A lower value is accepted, but leaves a mark in the trace.
+                TraceProgressFall(oldValue, value);
+
                 if (IsAttached && oldValue != value)
                 {
                     BusinessObjectPropertyValueChangedEventArgs e =
